A summarize step can refuse to build its summary when one of its nodes is a network device or can have endpoints. The nodes then stay on the map, but the next opposite Undo or Redo still behaves as if the summary had been built: it adds the same elements again and tries to remove a summary that is not there. A build that throws can also leave history paused. Undo and Redo should reverse only what the step really did, in both the summarize and the unsummarize direction, and history must always resume.

SummarizeCommand records one step that can be played in two directions. DoRedo builds the summary, and DoUndo adds the elements back, removes the nodes from map data and removes the summary control. The _unsummarize flag decides which of the two Undo and Redo each call. That mapping is sound, but it rests on the assumption that whatever was called last also took effect.

DoRedo breaks this assumption. Before it touches anything, it checks whether any node's first sorted role is a network device or can have endpoints. If so, it recalculates endpoints, refreshes history and returns before RemoveElements and AddNodesToMapData run. Nothing tells the command that this happened. Undo and Redo log their end line as usual, and the history around the command probably treats the step as played.

The damage comes with the opposite call. DoUndo starts with AddElements without any condition, so it adds elements that never left the map. It then goes on to remove nodes from map data and to remove a summary control that this run never created. What duplicate elements do to the diagram depends on the base class, but none of this work is a reversal of anything.

An example makes it concrete. I take a command with _unsummarize false and one node whose role trips the check only after the step was first undone, for instance because the node has been discovered again. Undo runs DoUndo and brings the node back. Redo runs DoRedo, which refuses. A second Undo runs DoUndo again today, so AddElements runs twice for the same elements with no RemoveElements in between. With the new code, the second Undo leaves the map as it is.

The unsummarize direction has the same hole with the roles swapped. With _unsummarize true, Undo calls DoRedo and may be refused, and the following Redo calls DoUndo on a map that already shows the nodes. A fix placed only in Undo would miss this case. The decision therefore belongs where both directions meet, and it has to be phrased in terms of building or removing the summary, not in terms of Undo or Redo.

For that reason I give Undo and Redo one shared method, RunStep, which receives the step name for the log and a flag saying whether the summary is to be built. Undo passes _unsummarize and Redo passes its negation, which is the mapping that the two if/else blocks express today. The check for a missing _sourceNode or _manager moves there too, along with the begin and end messages, whose text stays the same.

The memory itself is a single bool, _summaryRefused. DoRedo sets it to true in the refusing branch and to false just before RemoveElements, and RunStep skips DoUndo while it is true. I do not clear it when DoUndo is skipped, because the nodes are still on the map at that point and the flag still describes them correctly. The next DoRedo sets it again on either path.

I consider tracking the full state instead, with a value that says whether the summary is on the map, is not, or is unknown. It would also swallow two identical calls in a row, which nobody needs here, and it would need an honest starting value. The command cannot know whether its creator has already done the work when it is constructed. A flag that only records a refusal starts as false, so a new command behaves on its first call exactly as it does today.

That starting value matters for how commands are created. The path that deletes nodes builds a SummarizeCommand with a null source node and a null manager, and the summarize code then fills both in through TrySetSourceNode and TrySetDrapDropManager. An Undo or Redo made before that must stay a silent no-op, and it must not count as a refusal. RunStep returns on the missing values before it looks at the flag, so such a call leaves no trace.

The second weakness lies in the same method. When EndPointData is not null, DoRedo pauses HistoryService, calls AddSummaryControlWithEndPoints and only then resumes. If that call throws, Pause has run once and Resume not at all, so history stays paused and later steps are probably not recorded. An undoable command should not be able to switch off the very history it belongs to, so Resume goes into a finally block.

The condition on EndPointData stays as it is. Without endpoint data, history is neither paused nor resumed. With it, AddEndPointShape still runs after Resume, and only when the build has succeeded, because it sits after the try statement. If the build throws with EndPointData set, the new code calls Pause once and Resume once, skips AddEndPointShape and lets the exception reach the caller unchanged. I do not catch anything, since swallowing the error would hide a broken map.

A failed build is not a refusal, and the flag has to keep the two apart. By the time AddSummaryControlWithEndPoints can throw, RemoveElements and AddNodesToMapData have already run, so there is something to take back. Setting _summaryRefused to false before RemoveElements ensures that the opposite call still runs DoUndo in full, as it does now. I do not roll back inside DoRedo, because I cannot say how far a half-built control got. Whether RemoveSummaryControl copes with a control that was never finished still has to be checked.

Some comments need care as well. The header should say that a refused summary is not reversed. The summary on _unsummarize states flatly that Redo runs DoUndo when the flag is true, which no longer holds after a refusal, so it gets the exception. The explanation of the missing source shape or manager moves along with the check it describes.

Tests should pin down the sequence Undo, refused Redo, Undo with _unsummarize false, and the sequence refused Undo, Redo with _unsummarize true, and assert that the elements are on the map once. A further test should let a refusal be followed by a successful build, after which the opposite call must run DoUndo again. The last two cases are a build that throws with EndPointData set, where history must be running afterwards, and an ordinary Undo and Redo round trip, which must work as before.

@@ -4,7 +4,8 @@
  * adds the elements back, removes the nodes from map data and removes the summary control. The
  * unsummarize flag decides which of the two Undo and Redo each run, so one class records both
  * directions. Both directions need a source node and a drag-drop manager, which can be supplied
- * after construction.
+ * after construction. DoRedo can refuse to build the summary; the command remembers that, so the
+ * opposite call does not reverse something that never happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,18 @@
     public class SummarizeCommand : AddRemoveNodesBaseCommand
     {
         /// <summary>
-        /// When true, Undo runs DoRedo and Redo runs DoUndo.
+        /// When true, Undo runs DoRedo and Redo runs DoUndo. In either direction DoUndo is left
+        /// out when the last DoRedo was refused.
         /// </summary>
         private readonly bool _unsummarize;
         private NRectangleShape _sourceNode;
         private NodesDrapDropManager _manager;
+
+        /// <summary>
+        /// True when the last DoRedo refused to build the summary, so the nodes are still on the
+        /// map and DoUndo has nothing to reverse. A new command starts with false.
+        /// </summary>
+        private bool _summaryRefused;
 
         public EndPointData EndPointData { get; set; }
         public MapEndPoint MapEndPoint { get; set; }
@@ -52,44 +60,12 @@
 
         public override void Undo()
         {
-            // Without a source shape or a manager the step does nothing; the Try setters can fill
-            // them in later.
-            if (_sourceNode == null || _manager == null)
-            {
-                return;
-            }
-
-            Log.Debug("SummarizeCommand Undo begin");
-            if (_unsummarize)
-            {
-                DoRedo();
-            }
-            else
-            {
-                DoUndo();
-            }
-
-            Log.Debug("SummarizeCommand Undo end");
+            RunStep("Undo", _unsummarize);
         }
 
         public override void Redo()
         {
-            if (_sourceNode == null || _manager == null)
-            {
-                return;
-            }
-
-            Log.Debug("SummarizeCommand Redo begin");
-            if (_unsummarize)
-            {
-                DoUndo();
-            }
-            else
-            {
-                DoRedo();
-            }
-
-            Log.Debug("SummarizeCommand Redo end");
+            RunStep("Redo", !_unsummarize);
         }
 
         /// <summary>
@@ -117,6 +93,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one Undo or Redo call. Builds the summary when buildSummary is true, otherwise
+        /// takes it back, provided that the last attempt to build it was not refused.
+        /// </summary>
+        private void RunStep(string stepName, bool buildSummary)
+        {
+            // Without a source shape or a manager the step does nothing; the Try setters can fill
+            // them in later.
+            if (_sourceNode == null || _manager == null)
+            {
+                return;
+            }
+
+            Log.Debug($"SummarizeCommand {stepName} begin");
+            if (buildSummary)
+            {
+                DoRedo();
+            }
+            else if (!_summaryRefused)
+            {
+                // After a refusal the elements are still on the map, and adding them again would
+                // duplicate them.
+                DoUndo();
+            }
+
+            Log.Debug($"SummarizeCommand {stepName} end");
+        }
+
         private void DoUndo()
         {
             Log.Debug("SummarizeCommand DoUndo begin");
@@ -127,6 +131,10 @@
             Log.Debug("SummarizeCommand DoUndo end");
         }
 
+        /// <summary>
+        /// Builds the summary, or refuses to and leaves the elements on the map. The outcome is
+        /// kept in _summaryRefused for the opposite call.
+        /// </summary>
         private void DoRedo()
         {
             Log.Debug("SummarizeCommand DoRedo begin");
@@ -135,10 +143,15 @@
             // recalculated and history is refreshed instead.
             if (nodes.Any(i => i.DiscoveryResult.SortRoles().FirstOrDefault().IsNetworkDeviceOrCanHaveEndPoints()))
             {
+                _summaryRefused = true;
                 UserControlNevron.RecalculateEndpoints();
                 UserControlNevron.RefreshHistory();
                 return;
             }
+
+            // The map changes from here on, so the opposite call has something to take back even
+            // if the build below throws.
+            _summaryRefused = false;
             RemoveElements();
             AddNodesToMapData();
             if (EndPointData != null)
@@ -148,10 +161,21 @@
                 UserControlNevron.HistoryService.Pause();
             }
 
-            MapEndPointHelper.AddSummaryControlWithEndPoints(_sourceNode, nodes, UserControlNevron, _manager, MapEndPoint, EndPointData);
+            try
+            {
+                MapEndPointHelper.AddSummaryControlWithEndPoints(_sourceNode, nodes, UserControlNevron, _manager, MapEndPoint, EndPointData);
+            }
+            finally
+            {
+                // A failed build must not leave history paused.
+                if (EndPointData != null)
+                {
+                    UserControlNevron.HistoryService.Resume();
+                }
+            }
+
             if (EndPointData != null)
             {
-                UserControlNevron.HistoryService.Resume();
                 UserControlNevron.AddEndPointShape(EndPointData);
             }
 
